Tests that wait for something the game shows can only guess with a fixed pause ("wait 1", "wait 3", "wait 0.6") and then assert. If an animation or a popup takes a little longer, the check fails; if it is quicker, the time is wasted. The only wait that adapts, the one for a reachable duck, is hard-wired into that single helper. Tests need a bounded way to wait until a popup manager, a GUIText value or a GUITexture is shown, and to learn whether it came, so they can assert on that instead of on timing.

The base class every test derives from drives the game in two ways. One is the text commands it hands to `Host.run`, such as "tap" and "wait" with a fixed duration. The other is direct calls to `Engine.step()`. The only place that uses the second way is `reachableDuck`. It loops up to 600 times, looks for a flying `NormalDuck` on layer 9 that is not dying and whose x lies within 6 of the centre, returns it when found, and otherwise steps the engine once. After 600 unsuccessful rounds it returns null. That loop is the one adaptive wait in the class, and it is bound to one question.

Everything else waits blindly. `hunt` runs "wait 3" after tapping the rifle, and `shootMiss` runs "wait 0.6" after firing. The tests built on this class follow the same pattern: "tap BuyButton", "wait 1", then an assertion on what is on screen. Checks such as a revive popup appearing after three misses, the revive amount text, or the life textures all depend on the chosen pause being long enough. Nothing reports whether the expected state was reached, so a pause that is too short shows up as a confusing assertion failure rather than as "it never appeared".

What I want is to pull the polling out of `reachableDuck` into a general helper, `until`. It takes a condition and a step budget with a default of 600. It checks the condition, returns true at once if it holds, steps otherwise, and returns false when the budget runs out. On top of it I put three small waits that match the things the existing helpers already read. `waitForManager` waits until `managers()` contains a name. `waitForText` waits until `text(name)` equals an expected string. `waitForTexture` waits until the named GUITexture shows a texture of a given name. Each returns the bool from `until`, so a test can write `Assert.True(waitForManager("GameRevivePopUp"))` and get a clear failure.

I could extend the "wait" text command instead, or add a "wait until" command to the host. That would be the wrong layer. The conditions are C# questions about scene objects, which this class already answers with `text`, `item` and `managers`. Turning them into command strings would mean parsing them back on the host side. Stepping the engine directly is what `reachableDuck` already does, so the new helpers follow precedent rather than invent a mechanism.

I keep `reachableDuck` behaving exactly as it does now. Its body becomes a call to `until` whose condition assigns the found duck to a captured local `d`, initialised to null, and tests it against null. `until` checks before each step and does no final check after the last step. That matches the old loop: at most 600 checks, at most 600 steps, and null at the end if no duck came. Take the case where a reachable duck already exists on the first check. The old loop returns it at i = 0 without stepping the engine. The new code also evaluates the condition once, gets true, does not step, and returns the same duck. If no duck ever qualifies, both versions step 600 times and return null. I am not adding a last check after the budget, because that could turn an old null into a duck and quietly change what `shootDuck` does.

The condition passed to `until` must not throw, and that matters for textures. `texture(name)` dereferences `item<GUITexture>(name)` directly, and `item` returns null when no active object of that name carries the component. So `waitForTexture` cannot simply compare `texture(name)`. It fetches the component itself and requires it and its `texture` to be non-null before comparing names. `text(name)` already returns null through `LastOrDefault` when nothing matches, so comparing it with the expected string is safe. `managers()` returns an array, and LINQ's `Contains` on it is safe too.

Here is an example. A test has fired three misses and wants the revive popup. Today it can only assert `Assert.Contains("GameRevivePopUp", managers())` after whatever pause preceded it. With the new helper, if the manager is already present, `waitForManager("GameRevivePopUp")` returns true without stepping. If it appears some frames later, the helper steps until then and returns true. If it never appears within 600 steps, it returns false and the test can say so. The same goes for `waitForText("ReviveAmount", "Continue For 200")`: it is true as soon as the newest active GUIText of that name reads that string.

The helpers print nothing and do not touch `Console.Out`. Anything the engine prints while stepping goes to the normal output, as it does for `reachableDuck` today. They are not run through `run`, so they do not interfere with a test that captures the printed output of its commands. Each helper takes an optional `steps` argument, so a test expecting a long animation can widen the budget without touching the shared default.

Nothing that derived tests call today changes. `start`, `hunt`, `run`, `text`, `item`, `texture`, `managers`, `shootDuck` and `shootMiss` keep their signatures and results, and `reachableDuck` keeps its result. The class summary says the class starts the game and plays commands; I extend it to mention that it can also wait for what the game shows.

A test of the new helpers should pin down three things. A condition that already holds returns true without advancing the game. A condition that never holds returns false after exactly the given number of steps. `waitForTexture` on a name with no active GUITexture returns false rather than throwing. A good real-world case is a hunt with three misses in which `waitForManager("GameRevivePopUp")` returns true, placed beside the existing assertions without loosening any of them.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Starts the game as the host does, with fresh or given saved progress, and plays commands.
+/// Starts the game as the host does, with fresh or given saved progress, plays commands
+/// and waits, within a number of engine steps, for what the game shows.
 /// </summary>
 public abstract class Play
 {
@@ -41,11 +42,27 @@
 		return lCapture.ToString();
 	}
 
+	/// <summary>Steps the engine until the condition holds; false if it still does not after that many steps.</summary>
+	protected static bool until(Func<bool> condition, int steps = 600)
+	{
+		for(int i = 0; i < steps; i++){
+			if(condition()) return true;
+			Engine.step();
+		}
+		return false;
+	}
+
 	/// <summary>The text of the shown GUIText of that name (the newest one).</summary>
 	protected static string text(string name)
 	{
 		return Engine.allGameObjects.Where(g => g.name == name && g.activeInHierarchy && g.GetComponent<GUIText>() != null)
 			.Select(g => g.GetComponent<GUIText>().text).LastOrDefault();
+	}
+
+	/// <summary>Waits until the shown GUIText of that name reads the expected text.</summary>
+	protected static bool waitForText(string name, string expected, int steps = 600)
+	{
+		return until(() => text(name) == expected, steps);
 	}
 
 	protected static T item<T>(string name) where T : Component
@@ -55,20 +72,32 @@
 
 	protected static string texture(string name) { return item<GUITexture>(name).texture.name; }
 
+	/// <summary>Waits until the shown GUITexture of that name has the expected texture.</summary>
+	protected static bool waitForTexture(string name, string expected, int steps = 600)
+	{
+		return until(() => {
+			GUITexture t = item<GUITexture>(name);
+			return t != null && t.texture != null && t.texture.name == expected;
+		}, steps);
+	}
+
 	protected static string[] managers()
 	{
 		return UnityEngine.Object.FindObjectsOfType<GUIItemsManager>().Select(m => m.name).ToArray();
 	}
 
+	/// <summary>Waits until a GUIItemsManager of that name is shown.</summary>
+	protected static bool waitForManager(string name, int steps = 600)
+	{
+		return until(() => managers().Contains(name), steps);
+	}
+
 	/// <summary>A flying duck that the sight can reach, after waiting for one if need be.</summary>
 	protected static NormalDuck reachableDuck()
 	{
-		for(int i = 0; i < 600; i++){
-			NormalDuck d = UnityEngine.Object.FindObjectsOfType<NormalDuck>().FirstOrDefault(n => n.gameObject.layer == 9 && !n.Die && Math.Abs(n.transform.position.x) < 6);
-			if(d != null) return d;
-			Engine.step();
-		}
-		return null;
+		NormalDuck d = null;
+		until(() => (d = UnityEngine.Object.FindObjectsOfType<NormalDuck>().FirstOrDefault(n => n.gameObject.layer == 9 && !n.Die && Math.Abs(n.transform.position.x) < 6)) != null);
+		return d;
 	}
 
 	/// <summary>Puts the sight on a flying duck and fires.</summary>
